When a player unlocks a chapter from its header in the level list, the list refreshes and the chapter's level rows appear, but the view stays where it is. The newly revealed rows often sit below the visible area, so the player has to scroll to find the levels they just unlocked. After a successful unlock, the list should bring that chapter's header to the top. Designers should be able to switch this off per prefab. It should be on by default. Existing callers of the public unlock refresh must keep today's behaviour.

When a chapter header is unlocked, the scroll view rebuilds only the visible-row map through the public OnUnlockPhaseClicked. That method calls GetShowItemSize, then SetListItemCount with the new count, then RefreshAllShownItem. Nothing moves the panel. The handler also gets no chapter id. NewLoopViewPhaseItem registers OnUnlockPhaseClicked as a method group, so the callback has no way to know which chapter was just unlocked. The handler takes no arguments and returns void, so any parameterless lambda can be registered in its place.

The file already has the logic to find a chapter header's row position. ResetMovePosition looks up the target level's Phase in the DRLevels table. It then walks QueryItemShowIndex and counts rows until it reaches the non-child row with that PhaseId, which sets moveIndex. That logic is keyed by a level id. The lookup by phase is the only part that involves the level at all. I will split ResetMovePosition into two parts. The level-based entry point resolves the phase and delegates to a phase-based method that holds the existing reset and walk unchanged. The first InitLevels keeps exactly what it does now, and the unlock path can reuse the walk with a phase id it already has.

For the handler, NewLoopViewPhaseItem registers a lambda that captures the row's PhaseId in a local. Capturing a local int rather than the treeData reference keeps the closure small. Rows are recycled, but NewLoopViewPhaseItem sets the handler again every time a header row is built, so a recycled header never keeps a stale chapter id.

The public OnUnlockPhaseClicked keeps its name and signature and still only refreshes, because other code may call it. Its body moves into a private refresh helper. The helper also stores the new count in rowCount. Today the unlock path leaves rowCount at its old value, and InitLevels relies on that field. A new private OnPhaseUnlocked(int) runs the same refresh. Then, if the serialized mFocusUnlockedPhase is set and Logic.Level.IsUnlockPhase confirms the chapter really is unlocked, it recomputes moveIndex for that phase and calls MovePanelToItemIndex(moveIndex, 0). That is the same call InitLevels already uses for its non-animated jump. The IsUnlockPhase check matters because the header may fire its handler on a failed or cancelled unlock. In that case the list should not jump.

I jump by index and do not reuse the DOTween path in MoveScrollViewToItemIndex, for two reasons. That path resizes the content, disables the ScrollRect and changes the global default ease, which is heavy-handed for a refresh in the middle of a session. It also relies on endMovePosition and maxScrollContentHeight. Those come from GetItemSize, which reads the IsLock flag stored when the tree was built. Since the unlock refresh leaves mLevelTreeDatas as it is, the heights for the newly unlocked chapter would still be the locked ones. moveIndex only counts map entries, and GetShowItemSize rebuilds the map from the live unlock state, so the index is correct even while the heights are stale.

Take the tree [A, a1, a2, B, b1], with A unlocked and B just unlocked. Before the unlock the map has 4 entries, 0 to 3. After the refresh it has 5, with key 4 mapping to b1. The walk counts A, a1 and a2 before it finds header B, so moveIndex is 3. MovePanelToItemIndex(3, 0) puts B at the top with b1 right below it. Today the view stays wherever it was, possibly still showing A's rows. If mFocusUnlockedPhase is off, only the refresh happens, exactly as now.

The new field has an initializer of true, so existing prefabs that lack the serialized value get the feature on. Edge cases: unlocking the first chapter gives moveIndex 0, so the list moves to the top, which is harmless. A phase that is not in the map leaves moveIndex equal to the number of shown rows. That cannot happen for a phase that owns a header row, because every header is kept in the map.

A test should check three things. Unlocking a middle chapter leaves that chapter's header as the first shown row. With the flag off, the scroll position stays unchanged. A handler call for a chapter that is still locked only refreshes and does not move the list.

@@ -19,6 +19,12 @@
         private float mDelayAnimation;
         [SerializeField]
         private Ease mEaseType;
+        /// <summary>
+        /// When set, unlocking a chapter from its header moves the list so that header becomes the
+        /// first shown row and the newly revealed level rows follow it.
+        /// </summary>
+        [SerializeField]
+        private bool mFocusUnlockedPhase = true;
 
         /// <summary>
         /// Set to OnListviewComplete in InitLevels and not read in this class.
@@ -111,11 +117,14 @@
             return curShowIndex;
         }
         private void ResetMovePosition(int levelId) {
+            // Takes the chapter of the target level from the level data table.
+            var phase = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelId).Phase;
+            ResetMovePositionToPhase(phase);
+        }
+        private void ResetMovePositionToPhase(int phase) {
             moveIndex = 0;
             endMovePosition = 0;
             maxScrollContentHeight = 0;
-            // Takes the chapter of the target level from the level data table.
-            var phase = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelId).Phase;
             bool isFind = false;
             // Rows are summed in the dictionary's enumeration order. With header A unlocked (130)
             // and rows a1 and a2 (140 each) above header B, moveIndex becomes 3 and
@@ -214,9 +223,10 @@
             LoopListViewItem2 item = loopListView.NewListViewItem("LevelPhaseItems");
             var phaseItem = item.GetComponent<LevelPhaseItem>();
             phaseItem.InitPhase(treeData.PhaseId);
-            // Unlocking a chapter from its header calls OnUnlockPhaseClicked, which rebuilds the
-            // visible rows so the chapter's level rows appear.
-            phaseItem.SetUnlockPhaseHandler(OnUnlockPhaseClicked);
+            // Unlocking a chapter from its header calls OnPhaseUnlocked with that chapter, which
+            // rebuilds the visible rows so the chapter's level rows appear and may focus it.
+            var phaseId = treeData.PhaseId;
+            phaseItem.SetUnlockPhaseHandler(() => OnPhaseUnlocked(phaseId));
             return item;
         }
         private LoopListViewItem2 NewLoopViewLevelItem(LevelTreeData treeData) {
@@ -233,8 +243,23 @@
         }
 
         public void OnUnlockPhaseClicked() {
+            RefreshShownRows();
+        }
+
+        private void OnPhaseUnlocked(int phaseId) {
+            RefreshShownRows();
+            if (mFocusUnlockedPhase && Logic.Level.IsUnlockPhase(phaseId)) {
+                // Only moveIndex is used here: it counts visible rows from the rebuilt map, while
+                // the heights still come from the IsLock values stored when the tree was built.
+                ResetMovePositionToPhase(phaseId);
+                loopListView.MovePanelToItemIndex(moveIndex, 0);
+            }
+        }
+
+        private void RefreshShownRows() {
             // Only the visible-row map is rebuilt; mLevelTreeDatas is kept as it is.
-            loopListView.SetListItemCount(GetShowItemSize(), false);
+            rowCount = GetShowItemSize();
+            loopListView.SetListItemCount(rowCount, false);
             loopListView.RefreshAllShownItem();
         }
 
